A recorded macro can press a key and never release it, for example when recording stops while Shift is still held. The macro gives no sign of this, so the key may stay stuck once playback ends. A macro should be able to report which keys its loop actions leave pressed, in the order they were pressed, so a caller can warn before it is stored or assigned. What is sent to the device stays the same.

The macro keeps its steps in LoopActions, and the byte layout described beside it gives each step six bytes, beginning with the action type, 1 for key down and 2 for key up. Nothing looks at the steps as a sequence. A down without a matching up is as acceptable as a complete pair, and a caller who wants to know the difference has to walk the list and know what 1 and 2 mean. That knowledge belongs here, where the layout is defined.

I want a query that walks the loop actions once and keeps a list of the codes currently held. A down adds its code unless it is already there, and an up removes it. Counting downs against ups would be wrong: two downs and one up for the same key would look unbalanced, although the key ends up released. Only LoopActions should count. The hardware assignment handler passes the loop action count and the loop byte data to the firmware, so a release that sits only in EndActions would not help. One pass is enough whatever the loop count is, because the last action on a key decides its state and every complete pass ends with the same one.

Take Shift down (225), A down (4), A up (4). Today those are three ordinary steps and the macro has nothing to say about them. With the query, the held list goes from 225 to 225 and 4, then back to 225, so the answer is a list holding 225. Add a Shift up at the end and the answer is an empty list. An up that comes before its down, such as 4 up and then 4 down, correctly reports 4, which a plain comparison of totals would miss.

A step without a key, or with code 0, names no key that could be stuck, so I skip it. Any action type other than 1 or 2 changes nothing. Removing a code that is not held is harmless, so a stray up needs no special case. I make this a method rather than a property because macros are exported to files, and a serializer there would probably write out a new public property as well. I also choose to report rather than append the missing releases: adding steps silently would change what the device plays, and holding a key may be what the user intends.

Tests should pin down the Shift example, the balanced version, a repeated down followed by a single up, an up before a down, a step without a key, and two held keys coming back in the order they were pressed. One more case should put the release only in EndActions and still expect the key to be reported. No existing caller needs to change, and showing a warning in the editor can follow separately.

@@ -18,6 +18,16 @@
         /// Bytes per action in CreateByteData.
         /// </summary>
         private const int BytesPerAction = 6;
+
+        /// <summary>
+        /// Action type byte of a key press.
+        /// </summary>
+        private const byte KeyDownAction = 1;
+
+        /// <summary>
+        /// Action type byte of a key release.
+        /// </summary>
+        private const byte KeyUpAction = 2;
 
         public Macro()
         {
@@ -66,6 +76,29 @@
         public List<MacroKey> EndActions { get; set; } = new List<MacroKey>();
 
         /// <summary>
+        /// HID codes of the keys that are still down after the loop actions, in the order they were
+        /// pressed. Empty if every pressed key is released. Actions without a key are skipped.
+        /// </summary>
+        public List<byte> GetUnreleasedKeyCodes()
+        {
+            var held = new List<byte>();
+            foreach (var action in LoopActions)
+            {
+                byte code = action.Key?.Code ?? 0;
+                if (code == 0)
+                    continue;
+
+                var actionType = (byte)action.ActionType;
+                if (actionType == KeyUpAction)
+                    held.Remove(code);
+                else if (actionType == KeyDownAction && !held.Contains(code))
+                    held.Add(code);
+            }
+
+            return held;
+        }
+
+        /// <summary>
         /// Six bytes per loop action, in order: the action type (1 key down, 2 key up), the key's
         /// HID code, then the delay as a 32-bit little-endian number. The code gives no other
         /// layout, so this is the plain one; the action count is passed separately as keyInfoCount.
